A lue data port read request carries a start and an end index, but they can only be changed one at a time, and each change notifies listeners separately. Anything bound to the request therefore sees a new start paired with the old end. Unpacking into an existing request does the same, and if the data stops before the end index, the mixed range stays behind.

Let callers move both indexes in one step, so listeners only ever see the complete new range. Unpacking should behave that way too, keeping the previous range when either index cannot be read. Setting a single index must still work, and truncated input must still report the same field.

The two indexes describe one thing, a range, yet the class treats them as unrelated values. The constructor assigns IndexStart and then IndexEnd, Unpack does the same from the reader, and the setters raise a change notification as they go. The first notification therefore goes out while the second index still holds its old value. The cause is simply that storing and notifying are tied together per property, with nothing that covers the pair.

Take a request covering 100 to 199 that a user moves on to 200 to 299. Assigning IndexStart first notifies listeners while the request reads 200 to 199, which is a backwards range that nobody asked for. Assigning IndexEnd first gives 100 to 299, which is ordered but much wider than intended. A view that redraws on the notification, or code that sends the request from it, acts on either one. No ordering of the two assignments avoids an intermediate state, so advice to callers about order is not a fix.

I want a public SetIndexRange that stores both fields first and only then raises the notifications. For the same move, the IndexStart notification now finds 200 and 299 already in place, and so does the IndexEnd notification that follows. I work out which indexes differ before storing anything, because after the store there is nothing left to compare with. An index that already has the requested value is not reported: going from 100 to 199 to 100 to 299 raises only IndexEnd, and repeating the current range raises nothing.

The alternative would be to make the individual setters cleverer, for example by holding back a notification until the other index arrives. That would break anyone who legitimately changes one index. The field descriptors for this message do exactly that, assigning IndexStart or IndexEnd alone through the properties. They need to keep compiling and behaving as they do, so the properties stay untouched and the paired operation sits beside them.

Unpack needs the same treatment, and it has a second problem. It stores the start before it tries to read the end. If a request holding 100 to 199 unpacks data that gives 200 for the start and then runs out, it throws MessageUnpackException for IndexEnd but is left reading 200 to 199. If I keep the start in a local and call SetIndexRange only once the end has been read, the exception still names IndexEnd and the range stays at 100 to 199. Table and Ram are still stored as they are read, ahead of the indexes, so this protects the range and does not make the whole unpack all or nothing.

I keep the SetIndexRange call inside the try that reads the end. A listener that throws during unpacking is then still turned into a MessageUnpackException, as happens with the assignments today. The one difference is that a failure in a listener reacting to IndexStart is now reported under IndexEnd, because both notifications go out from that point. I accept that, since the alternative lets raw listener exceptions escape from Unpack. The bytes consumed and their order do not change, so the wire format is unaffected.

I do not reject a start greater than the end. The constructor accepts any two values today, and whether the device gives a reversed range some meaning still has to be checked, so the new method stores what it is given and its documentation says so. The constructor goes through it as well. Nobody can have subscribed that early, but a derived class can probably react to the notification during construction and should see the full range too. The comment about assigning through the setters has to mention the new route.

Tests should subscribe a listener that records both indexes at each notification, move 100 to 199 on to 200 to 299, and expect two notifications, IndexStart then IndexEnd, each seeing 200 and 299. Further cases should change only one index, repeat the same range, and unpack over an existing request with a listener attached. A last one should cut the data after the start index and check both the field named in the exception and the surviving range.

@@ -25,7 +25,7 @@
 		public GetLueDpReadRequest()
 		{
 			// Both constructors start from these defaults; the four-argument constructor then
-			// assigns through the setters, which raise change notifications.
+			// assigns through the setters and SetIndexRange, which raise change notifications.
 			table = LueDataPortTableSel.TableSelBinary;
 			ram = LueRamNum.ThirdStageCommonLinearTable;
 			indexStart = 0;
@@ -43,8 +43,7 @@
 		{
 			Table = table;
 			Ram = ram;
-			IndexStart = indexStart;
-			IndexEnd = indexEnd;
+			SetIndexRange(indexStart, indexEnd);
 		}
 		#endregion
 		#region Fields
@@ -112,6 +111,32 @@
 			}
 		}
 		private ushort indexEnd;
+
+		/// <summary>
+		/// Sets the start and end index in one step, so that listeners are never notified while
+		/// only one of the two holds its new value.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IndexStart" /> is reported before <see cref="IndexEnd" />, and an index that
+		/// already holds the requested value is not reported. The values are stored as given; a start
+		/// greater than the end is not rejected.
+		/// </remarks>
+		/// <param name="start"><see cref="ushort" /> to use for <see cref="IndexStart" />.</param>
+		/// <param name="end"><see cref="ushort" /> to use for <see cref="IndexEnd" />.</param>
+		public void SetIndexRange(ushort start, ushort end)
+		{
+			bool startChanged = start != indexStart;
+			bool endChanged = end != indexEnd;
+
+			// Both fields are stored before the first notification goes out.
+			indexStart = start;
+			indexEnd = end;
+
+			if (startChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("IndexStart"));
+			if (endChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
+		}
 		#endregion
 		#region ID Method
 
@@ -319,9 +344,12 @@
 			catch (Exception) { throw new MessageUnpackException("Table"); }
 			try { Ram = (LueRamNum)reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("Ram"); }
-			try { IndexStart = reader.ReadUInt16(); }
+			// The start index is held back until the end index has been read, so data that stops
+			// in between leaves the previous range in place.
+			ushort start;
+			try { start = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("IndexStart"); }
-			try { IndexEnd = reader.ReadUInt16(); }
+			try { SetIndexRange(start, reader.ReadUInt16()); }
 			catch (Exception) { throw new MessageUnpackException("IndexEnd"); }
 		}
 
